Installing the application always needs somebody at the screen. A run without arguments ends in a confirmation dialog, and a missing reader runtime or an unexpected failure also stops on a message box, so a deployment script hangs and cannot tell success from failure.

Please support running the program with the single argument `--silent`, in any letter case, to install without our own dialogs. The outcome should go to the log and the exit code: 0 for success, 1 for an unexpected error, 2 when the reader drivers are missing. Plain installs and enrollment requests must behave as they do today.

The program decides what to do purely from whether it receives arguments. If `args` has at least one element it calls `RegisterFingerprint(args)`, otherwise it calls `DeployFiles()` and then shows an information box saying the installation went well. That box is modal, so the process does not finish until someone presses the button. For a person double-clicking the executable this is right; for a script rolling the program out to several machines it is a stall after the work is already done.

Success is not the only path that stops. When `CheckInstallation.IsInstalled()` is false, `Main` shows another box about the drivers and returns. When something throws, `HandleUnexpectedException` calls `Messages.ShowError` before it writes the fatal log entry, so an unattended run would sit on the dialog before the log even says what went wrong. A silent mode that only removes the final confirmation would therefore solve the easy case and leave the two that matter most to a script. All three have to respect the same choice.

There is also nothing for a script to read afterwards. None of these paths sets an exit code, so a run that stops because the drivers are missing ends the same way as one that installs everything. Once the dialogs are gone, that becomes worse, because the dialog was the only visible signal. I want silent mode to report through `Environment.ExitCode`: 2 for missing drivers, since an administrator can act on that by installing them and trying again, and 1 for anything unexpected. Success keeps the default of 0. Setting the property fits better than changing `Main` to return an int, because the early return and the exception handler can each set it where the outcome is known.

The switch has to live alongside enrollment requests, because today any argument at all means enrollment. I only treat the run as silent when there is exactly one argument and it equals `--silent`, ignoring case. The existing comment says the presenter parses the first element as the enrollment request, and requests most likely arrive through the URL protocol, so they start with a scheme and cannot be confused with the switch. Requiring it to be alone means I never have to strip it out of an argument list that belongs to the presenter.

Take `args` holding just `--silent`. Under the present condition its length is 1, which is greater than 0, so the program goes to `RegisterFingerprint(args)` and treats the switch as an enrollment request, which is certainly not what was meant. With the new condition `silentInstall` is true, the enrollment branch is skipped, `DeployFiles()` runs, a line goes to the log instead of the box, and the process ends with 0. The same happens for `--SILENT`.

Take an empty `args` next. The length is 0 both before and after, so it reaches `DeployFiles()` and the same confirmation text, because `silentInstall` is false. With two elements, say `--silent` followed by anything else, the length test in the helper fails and the run goes to enrollment exactly as it does now. I prefer that to guessing at a combination nobody has defined.

The choice has to be known before anything can go wrong, so I compute it as the first statement of `Main`, ahead of `ApplicationConfiguration.Initialize()` and the `try`. I keep it in a static field instead of passing it around, because `HandleUnexpectedException` takes only the exception and is also called from event handlers whose signatures I cannot extend. The field sits naturally next to `log`, which is shared in the same way.

In the handler I set the exit code before calling `log.Fatal`, so the code is already in place if logging itself fails. The order of dialog, fatal entry and `Application.Exit()` is untouched for interactive runs. I also leave their exit codes alone: giving enrollment failures a non-zero code may be sensible some day, but it would be a visible difference that nobody is asking for here.

Two limits are worth knowing. The program still waits until it can open the shared log file, so a silent install started while another instance is open waits for that one to end; that serialisation is deliberate and I keep it. And since this is a windowed application, a command prompt probably does not wait for it by itself, so a script has to wait for the process explicitly before it reads the code. I should also check that `CheckInstallation.IsInstalled()` shows no window of its own.

The comments that describe the argument rule, both in the header and above the branch, stop being true and need to mention the switch, as does the summary of the handler. Tests should pin down the recognition rule: no arguments, the switch alone in both cases, the switch with a second argument, and an ordinary request. Beyond that, a run with the drivers absent should end with 2 and no box, and one where deployment throws should end with 1 and a fatal log entry.

@@ -3,7 +3,9 @@
  * it can open the shared log file, which serialises concurrent instances. It then hooks global
  * exception handlers, checks that the reader runtime is installed and registers a URL protocol
  * handler that points at the deployed executable. With arguments it enrolls on the first reader;
- * without them it copies itself into the data folder. Failures end in HandleUnexpectedException,
+ * without them, or with the silent switch alone, it copies itself into the data folder. A silent
+ * install shows no dialogs and reports through the log and the process exit code. Failures end in
+ * HandleUnexpectedException,
  * and the log is disposed last so that a waiting instance can continue.
  */
 using DPUruNet;
@@ -18,11 +20,25 @@
         public static Log log;
 
         /// <summary>
+        /// Command line switch that installs without showing dialogs
+        /// </summary>
+        const string SilentSwitch = "--silent";
+
+        // Process exit codes, reported only by silent installs.
+        const int ExitCodeUnexpectedError = 1;
+        const int ExitCodeMissingDrivers = 2;
+
+        static bool silentInstall;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // Must be known before anything can fail, because it decides how failures are reported.
+            silentInstall = IsSilentInstall(args);
+
             ApplicationConfiguration.Initialize();
 
             try
@@ -41,7 +57,16 @@
                 // missing.
                 if (!CheckInstallation.IsInstalled())
                 {
-                    MessageBox.Show(@"Para usar esta aplicación debe instalar o actualizar antes los drivers del lector de huellas.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (silentInstall)
+                    {
+                        log.Debug("Instalación cancelada: faltan los drivers del lector de huellas");
+
+                        Environment.ExitCode = ExitCodeMissingDrivers;
+                    }
+                    else
+                    {
+                        MessageBox.Show(@"Para usar esta aplicación debe instalar o actualizar antes los drivers del lector de huellas.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
 
                     return;
                 }
@@ -50,9 +75,9 @@
                 EnsureProtocolIsRegistered();
 
 
-                // Any argument means an enrollment request, whose first element the presenter
-                // parses; no arguments means an install run.
-                if (args != null && args.Length > 0)
+                // No arguments, or the silent switch alone, means an install run; anything else
+                // is an enrollment request, whose first element the presenter parses.
+                if (args != null && args.Length > 0 && !silentInstall)
                 {
                     RegisterFingerprint(args);
                 }
@@ -60,7 +85,14 @@
                 {
                     DeployFiles();
 
-                    MessageBox.Show(@"La aplicación para registrar huellas ha sido instalada correctamente." + "\r\n\r\n" + @"A continuación puede dar de alta las huellas de usuarios desde la administración de Ágora.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (silentInstall)
+                    {
+                        log.Debug("Instalación silenciosa completada");
+                    }
+                    else
+                    {
+                        MessageBox.Show(@"La aplicación para registrar huellas ha sido instalada correctamente." + "\r\n\r\n" + @"A continuación puede dar de alta las huellas de usuarios desde la administración de Ágora.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
 
                 log.Debug(string.Format("**** Finalizado {0} versión {1}", AppSettings.AppName, AppSettings.AppVersion));
@@ -157,12 +189,30 @@
         }
 
         /// <summary>
-        /// Shows the error, logs it as fatal and asks the message loop to exit; this relies on the
-        /// log already existing.
+        /// The switch only counts when it is the single argument, so that enrollment requests are
+        /// never mistaken for an install.
+        /// </summary>
+        static bool IsSilentInstall(string[] args)
+        {
+            return args != null
+                && args.Length == 1
+                && string.Equals(args[0], SilentSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the error, or sets the exit code in a silent install, logs it as fatal and asks
+        /// the message loop to exit; this relies on the log already existing.
         /// </summary>
         static void HandleUnexpectedException(Exception ex)
         {
-            Messages.ShowError("Error al registrar huella: {0}", ex.Message);
+            if (silentInstall)
+            {
+                Environment.ExitCode = ExitCodeUnexpectedError;
+            }
+            else
+            {
+                Messages.ShowError("Error al registrar huella: {0}", ex.Message);
+            }
 
             log.Fatal("Error inesperado", ex);
 
